When a connection attempt fails while debug player changes are being finalized, the failure is only logged. The pending update is never sent and isFinalizing stays true. Finalizing should try again a configurable number of times, then give up and report that it has ended.

OnConnectedFailed writes a warning and does nothing else. That is enough for an ordinary sign-in, but during finalizing updatedPlayerMessage is still waiting for a connection, and nothing in this handler starts another one or clears isFinalizing. DebugGuiPlayer returns !socketManager.isFinalizing to its own callers, so a single failed attempt probably leaves the debug GUI waiting with no way forward.

I put the retry in OnConnectedFailed, because that is where the failure arrives and ConnectToServer can simply be called again. Clearing isFinalizing on the first failure would be simpler, but it would discard the tester's changes over a brief network problem. The retry limit and the delay become public fields, so they can be set in the Inspector. I use Invoke for the delay, because an immediate retry would probably hit the same fault. OnConnected sets the counter back to zero, so each connection that finalizing needs gets its full allowance.

When the retries run out, isFinalizing must become false, and the handler should be unregistered so that it does not react to later responses. isResetting must be cleared as well, otherwise an abandoned reset could carry over into a later finalize. I leave isReplacingAccount alone, because ProceedSSO checks it first and the next connection can then still finish the replacement. Callers will notice that isFinalizing can now turn false without the update having been sent, so the final warning says this.

With a limit of 3, take four failures in a row while finalizing. Today the first failure logs a warning, no retry follows, and isFinalizing stays true. With the change, the first three failures each schedule another attempt, and the fourth ends finalizing. If the second attempt connects, the counter returns to 0 and ProceedSSO runs as usual. With a limit of 0, the first failure ends finalizing. A test should pin down these cases, and also that a failure while isFinalizing is false still only logs.

@@ -24,6 +24,11 @@
 	private string newSessionId;
 	private DEBUGSetPlayerMessage updatedPlayerMessage;
 	
+	// Failed connection attempts to repeat while finalizing, and the seconds to wait before each.
+	public int maxFinalizeRetries = 3;
+	public float finalizeRetryDelay = 1f;
+	private int finalizeRetryCount;
+	
 	public bool IsLoggedIn()
 	{
 		return false;
@@ -190,6 +195,7 @@
 	 */
 	public void OnConnected(BaseSocketGameManager server, bool isReconnect)
 	{
+		finalizeRetryCount = 0;
 		// Every connection, including reconnects, continues the sign-in sequence.
 		ProceedSSO();
 	}
@@ -211,6 +217,24 @@
 	public void OnConnectedFailed(BaseSocketGameManager server, Exception ex)
 	{
 		HNDebug.LogWarning("[Debug] OnConnectionFailed: "+(ex == null ? "Exception is null":ex.Message));
+		
+		// Outside finalizing the failure is only logged.
+		if(!isFinalizing)
+			return;
+		
+		if(finalizeRetryCount < maxFinalizeRetries)
+		{
+			finalizeRetryCount++;
+			Invoke("ConnectToServer", finalizeRetryDelay);
+			return;
+		}
+		
+		// isReplacingAccount is kept, so the next connection can still finish a replacement.
+		HNDebug.LogWarning("[Debug Finalize] Giving up, player update not sent");
+		finalizeRetryCount = 0;
+		isFinalizing = false;
+		isResetting = false;
+		SocketsManager.instance.UnregisterMessageHandler(this);
 	}	
 	
 	public void OnDisconnected(BaseSocketGameManager server, Exception ex, bool needAlert)
